The iterative egg-clothoid residual only reports how far apart the two clothoid origins are, never which one lies ahead. It therefore touches zero without a sign change, and a solver cannot bracket the root. Callers should be able to ask for a signed gap, while existing calls keep their current results.

CalculateEquationIter ends in start1.GetDistanceTo(start2), and its summary says as much: the result is never negative and reaches zero without a sign change. That is fine for a minimum search, but bisection or any bracketing method needs the residual to be positive on one side of the solution and negative on the other. The information is there just before the return, because start1 and start2 are both computed against the same tangent; the distance simply throws the order away.

I recover the order by projecting the vector from start1 to start2 onto the normalised tangent direction. Both points should lie on that tangent, since each is derived from it, so the projection should have the same magnitude as the distance; this is worth confirming in a test. Take a tangent vector pointing along +x with start1 at (10, 0). With start2 at (12, 0) the present return gives 2, and with start2 at (8, 0) it also gives 2. The signed form gives 2 and -2. The sign follows whatever direction the tangent vector has, so a caller should rely on the change of sign and not on a particular side being positive.

I make this a two-argument overload instead of an optional parameter on the existing method. A solver may take the residual as a delegate of one double, and an optional parameter would break that conversion. The one-argument form forwards with false and still returns the plain distance, so its summary stays true. Replacing the distance outright would give negative values to anyone minimising it.

The 9999 result for an enlarged circle2 strictly inside the enlarged circle1 applies in both modes. In signed mode it could be mistaken for a positive gap, so the new summary says it carries no sign and must be ruled out before bracketing. A test should pin down that the absolute signed value matches the unsigned one within tolerance, that the sign differs on either side of a known solution, and that 9999 comes back in both modes.

@@ -142,6 +142,16 @@
         /// </summary>
         public double CalculateEquationIter(double A)
         {
+            return CalculateEquationIter(A, false);
+        }
+
+        /// <summary>
+        /// With signedGap set, the origin gap is measured from start1 to start2 along the tangent
+        /// vector, so it changes sign where the origins pass each other and a root can be bracketed.
+        /// The 9999 result is the same in both modes; it carries no sign, so rule it out first.
+        /// </summary>
+        public double CalculateEquationIter(double A, bool signedGap)
+        {
             double deltaR1 = calcDeltaR(A, R1);
             double deltaR2 = calcDeltaR(A, R2);
             double b = R1 - R2 - D;
@@ -155,6 +165,13 @@
             Utility.LineInfo tangent = GetCloserTangent(tangentList, secondCirCenter, secondCirCenter);
             Point2d start1 = CalculateKlotPoints(tangent, new CircularArc2d(firstCirCenter, R1), A);
             Point2d start2 = CalculateKlotPoints(tangent, new CircularArc2d(secondCirCenter, R2), A);
+
+            if (signedGap)
+            {
+                // Both origins lie on the tangent, so the projection keeps the full distance.
+                Vector2d tangentDir = tangent.GetVector2d().GetNormal();
+                return start1.GetVectorTo(start2).DotProduct(tangentDir);
+            }
 
             return start1.GetDistanceTo(start2);
         }
